On the inventory list pages a range can be entered backwards, for example a warehouse range that ends before it starts. Printing then goes ahead without a word and most likely yields an empty list. If no inventory date is selected, print and preview do nothing at all, and the user cannot tell why.

Both actions should say when the inventory date is missing. They should name every backwards range and ask whether to go on, with "no" as the safe answer. Backwards ranges should also be marked on the page. Rows a page hides must not be questioned, and correct inputs must print as they do today.

Print and PrintPreview each make one check before they act: if ComboBoxInventurstichtag.SelectedItem is null they return. Otherwise they go straight to the report. Nothing looks at the four ranges, and the one condition that is checked ends in silence. A user who presses F8 on a page without an inventory date sees nothing happen, and may well take the shortcut for broken.

The ranges are the more expensive gap. If the warehouse row runs from the fourth entry to the second, SelectedIndex is 3 on the left and 1 on the right, and today Report.Print() is called all the same. The report probably filters on "at least from and at most to", so nothing matches. An empty inventory list can be read as "there is no stock here", which is a worse outcome than an error.

I see three ways to react to a backwards range: swap the two ends silently, refuse to print, or ask. Swapping changes what the user typed and hides a typing mistake. Refusing is only safe if my idea of the order agrees with the report's in every case, and I can't promise that for article numbers and storage places. So I ask, with "no" preselected. If my comparison is ever stricter than the real filter, the user still gets the list with one extra click.

The three kinds of range need three comparisons, so I give a range a small base class that holds the label and the two fields, and let each kind decide whether the start lies after the end. One comparison on the displayed text would be shorter but wrong for two of the kinds. Taking the name from the label when the message is built also means that a page which rewords a label gets its own wording in the question.

For warehouse and product group I compare list positions, since the two boxes of a row offer the same constants. With 3 and 1 the range counts as backwards; with 1 and 3, or 2 and 2, it does not. A box without a selection has index -1. On the right side that must not count as "before everything", so the comparison requires the right index to be at least 0. On the left, -1 is never greater than a valid index. That the constants are sorted the way the report compares them is an assumption that still has to be checked, and it is another reason to ask and not refuse.

Article numbers are where a plain text comparison goes wrong. From 900 to 1000 is a correct range, yet as text "900" sorts after "1000". I therefore drop leading zeros, let the longer number win and compare digit by digit only when the lengths match. 900 against 1000 is three digits against four, so it passes; 2000 against 1000 has equal lengths and a larger first digit, so it is questioned. Parsing into a long would be the obvious alternative, but an article number of twenty digits doesn't fit, and working on the digits has no upper limit.

If either article field holds something other than digits, including nothing at all, I make no judgement. I don't know how the report ranks mixed numbers, and a wrong warning teaches people to click warnings away. Those inputs print exactly as they do now.

Storage places are free text, so I compare them as text, ignoring case, in the user's culture. That is probably close to how the database sorts them. From "B-01" to "a-99" is questioned, while from "a-01" to "B-99" is not. An empty field on either side is left alone: an empty start can't lie after anything, and an empty end may be meant as open.

Two pages build on this class, the inventory list and the article stock list, and the class comment says that derived pages hide what their list does not need. A question about a row the user can't see would be impossible to act on, so a range only counts as backwards when both of its fields are visible. Visible is also false while the page itself is not shown, so a print started from outside in that state gets no range question. That is simply today's behaviour.

The mark on the page comes from an ErrorProvider beside the right field, with blinking turned off. I refresh it on Validated and not on every keystroke. Someone typing 1000 as the end of a range passes through 1, 10 and 100, and a mark that flickers along would only be noise. Validated belongs to Control, so the same hook works for the selection boxes and the text fields without relying on anything special in either. One handler rechecks all four ranges, which costs next to nothing.

A shortcut can fire while the cursor is still in the field, before Validated has run. The check before printing therefore goes over the ranges again and doesn't trust the marks. InitViewLists also rechecks at its end, because it puts new selections into the boxes and an old mark would otherwise stay beside a range that has become correct. The provider is a component and not a child control, so the page has to dispose of it itself, and I add a Dispose override for that.

The missing date stays a hard stop, as it is now, but with a message, and the focus then goes to the date box. After "no" to the range question the focus goes to the start field of the first range named. The dialogs carry the titles "Drucken" and "Druckvorschau", matching the menu entries that lead to them. Print and PrintPreview keep their signatures, so existing handlers still fit; what a caller will notice is that a dialog can now appear.

Three comments need attention as well. The one in InitViewLists says that Print and PrintPreview do nothing without a date, which stops being true. The file header and the class summary describe the print handlers and should mention the check.

Tests should pin down the comparisons first: positions 3 and 1, 2 and 2, and a right side of -1; article numbers 900 to 1000, 2000 to 1000, 0010 to 9, and one containing a letter; storage places differing only in case, and an empty end. 0010 to 9 should be questioned, because without its zeros it is 10. On a shown page it is then worth checking that a hidden backwards row raises no question, that "no" leaves the report untouched, that "yes" prints it, and that correct ranges print without any dialog.

@@ -3,10 +3,12 @@
  * article and storage place, plus the inventory date, the sort order and the list switches, laid
  * out in rows in one panel. The constructor builds the controls and, when company data is given,
  * adds print and preview menu entries. InitViewLists must then fill the pickers before printing,
- * because the print handlers need a selected inventory date. Each derived page supplies the report
- * through Report, built from these inputs.
+ * because the print handlers need a selected inventory date. They tell the user when it is missing,
+ * and ask before going on with a range whose end lies before its start. Each derived page supplies
+ * the report through Report, built from these inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 	/// Grundlage der Inventurlisten (Inventurliste, Artikelbestand/Zählliste): Bereiche für Lager, Warengruppe,
 	/// Artikel und Lagerplatz, Inventurstichtag und Sortierung, die Schalter der Listen; F8 druckt, F9 zeigt die
 	/// Vorschau des Reports, den die abgeleitete Seite aus diesen Angaben bildet (Report). Die abgeleiteten Seiten
-	/// blenden aus, was ihre Liste nicht braucht.
+	/// blenden aus, was ihre Liste nicht braucht. Vor Druck und Vorschau werden die Angaben geprüft: ohne
+	/// Inventurstichtag wird nicht gedruckt, bei verkehrten Bereichen ("bis" vor "von") wird nachgefragt.
 	/// </summary>
 	public abstract class InventurlisteControlBase : ControlBaseFirmenDaten
 	{
@@ -55,6 +58,7 @@
 		protected Label label11;
 		protected Label label12;
 		protected Label label13;
+		private ErrorProvider _ErrorProvider;
 		#endregion
 
 		/// <summary>
@@ -69,6 +73,115 @@
 			{
 			}
 		}
+
+		#region Bereiche
+		/// <summary>
+		/// ein Bereich der Seite: die Beschriftung und die Felder "von" und "bis"
+		/// </summary>
+		private abstract class Bereich
+		{
+			private readonly Label _Beschriftung;
+			public readonly Control Von;
+			public readonly Control Bis;
+
+			protected Bereich(Label Beschriftung, Control Von, Control Bis)
+			{
+				_Beschriftung = Beschriftung;
+				this.Von = Von;
+				this.Bis = Bis;
+			}
+
+			/// <summary>
+			/// der Bereich mit seinen Werten, für Meldungen
+			/// </summary>
+			public string Beschreibung
+			{
+				get { return string.Format("{0}: von \"{1}\" bis \"{2}\"", _Beschriftung.Text, Von.Text, Bis.Text); }
+			}
+
+			/// <summary>
+			/// "bis" liegt vor "von"
+			/// </summary>
+			public bool IstVerkehrt
+			{
+				// A row hidden by the derived page cannot be corrected by the user, so it never counts.
+				get { return Von.Visible && Bis.Visible && VonNachBis(); }
+			}
+
+			protected abstract bool VonNachBis();
+		}
+
+		/// <summary>
+		/// ein Bereich aus zwei Auswahlen derselben Konstanten (Lager, Warengruppe)
+		/// </summary>
+		private class KonstantenBereich : Bereich
+		{
+			private readonly DAL.Konstanten.Forms.ComboBoxKonstante _Von;
+			private readonly DAL.Konstanten.Forms.ComboBoxKonstante _Bis;
+
+			public KonstantenBereich(Label Beschriftung, DAL.Konstanten.Forms.ComboBoxKonstante Von, DAL.Konstanten.Forms.ComboBoxKonstante Bis) : base(Beschriftung, Von, Bis)
+			{
+				_Von = Von;
+				_Bis = Bis;
+			}
+
+			protected override bool VonNachBis()
+			{
+				// Both boxes hold the same list, so the positions can be compared; -1 means that
+				// nothing is selected.
+				return _Bis.SelectedIndex >= 0 && _Von.SelectedIndex > _Bis.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// ein Bereich von Artikelnummern
+		/// </summary>
+		private class ArtikelnummerBereich : Bereich
+		{
+			public ArtikelnummerBereich(Label Beschriftung, Control Von, Control Bis) : base(Beschriftung, Von, Bis)
+			{
+			}
+
+			protected override bool VonNachBis()
+			{
+				string VonNummer = Von.Text.Trim();
+				string BisNummer = Bis.Text.Trim();
+				// The order of numbers with other characters is not known here, so they pass.
+				if (!NurZiffern(VonNummer) || !NurZiffern(BisNummer)) return false;
+				// Compared as digits, because 20 digits do not fit into a long.
+				VonNummer = VonNummer.TrimStart('0');
+				BisNummer = BisNummer.TrimStart('0');
+				if (VonNummer.Length != BisNummer.Length) return VonNummer.Length > BisNummer.Length;
+				return string.CompareOrdinal(VonNummer, BisNummer) > 0;
+			}
+
+			private static bool NurZiffern(string Nummer)
+			{
+				foreach (char Zeichen in Nummer)
+					if (Zeichen < '0' || Zeichen > '9') return false;
+				return Nummer.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// ein Bereich von Texten (Lagerplatz)
+		/// </summary>
+		private class TextBereich : Bereich
+		{
+			public TextBereich(Label Beschriftung, Control Von, Control Bis) : base(Beschriftung, Von, Bis)
+			{
+			}
+
+			protected override bool VonNachBis()
+			{
+				// An empty field may stand for an open end.
+				if (Von.Text.Length == 0 || Bis.Text.Length == 0) return false;
+				return string.Compare(Von.Text, Bis.Text, StringComparison.CurrentCultureIgnoreCase) > 0;
+			}
+		}
+
+		private readonly List<Bereich> _Bereiche = new List<Bereich>();
+		#endregion
 
 		#region Konstruktion
 		protected InventurlisteControlBase(FirmenDaten fd) : base(fd)
@@ -79,6 +192,13 @@
 			if (fd == null) return;
 			AddMenuItem("Drucken", new EventHandler(Print), Shortcut.F8);
 			AddMenuItem("Druckvorschau", new EventHandler(PrintPreview), Shortcut.F9);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is no child control, so the page has to dispose it itself.
+			if (disposing && _ErrorProvider != null) _ErrorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 		#endregion
 
@@ -113,7 +233,7 @@
 				ComboBoxInventurstichtag.Items.Add(DataReader.GetDateTime(0).Date);
 			DataReader.Close();
 			// The last date returned by the command is preselected; with no dates nothing is
-			// selected, and Print and PrintPreview then do nothing.
+			// selected, and Print and PrintPreview then only tell the user so.
 			if (ComboBoxInventurstichtag.Items.Count > 0)
 				ComboBoxInventurstichtag.SelectedIndex = ComboBoxInventurstichtag.Items.Count - 1;
 
@@ -124,12 +244,66 @@
 			ComboBoxSortierung.Items.Add(new Sortierkriterium(InventurViewListSortColumns.LagerplatzMatchcode));
 			// The first sort, Warengruppe then Artikelnummer, is the default.
 			ComboBoxSortierung.SelectedIndex = 0;
+
+			// The selections are new, so marks from earlier inputs may no longer apply.
+			BereichePruefen();
 		}
 
 		#region Drucken
+		private void BereichAufnehmen(Bereich NeuerBereich)
+		{
+			_Bereiche.Add(NeuerBereich);
+			NeuerBereich.Von.Validated += new EventHandler(Bereich_Validated);
+			NeuerBereich.Bis.Validated += new EventHandler(Bereich_Validated);
+		}
+
+		private void Bereich_Validated(object sender, EventArgs e)
+		{
+			BereichePruefen();
+		}
+
+		/// <summary>
+		/// markiert die verkehrten Bereiche auf der Seite und gibt sie zurück
+		/// </summary>
+		private List<Bereich> BereichePruefen()
+		{
+			List<Bereich> Verkehrte = new List<Bereich>();
+			foreach (Bereich Pruefling in _Bereiche)
+			{
+				bool IstVerkehrt = Pruefling.IstVerkehrt;
+				if (IstVerkehrt) Verkehrte.Add(Pruefling);
+				// An empty text removes the mark.
+				_ErrorProvider.SetError(Pruefling.Bis, IstVerkehrt ? "\"bis\" liegt vor \"von\"" : "");
+			}
+			return Verkehrte;
+		}
+
+		/// <summary>
+		/// prüft die Angaben vor Druck oder Vorschau; false, wenn nicht gedruckt werden soll
+		/// </summary>
+		private bool EingabenPruefen(string Titel)
+		{
+			if (ComboBoxInventurstichtag.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Es ist kein Inventurstichtag ausgewählt.", Titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				ComboBoxInventurstichtag.Focus();
+				return false;
+			}
+			// Checked again here, because a shortcut can come before the field is left.
+			List<Bereich> Verkehrte = BereichePruefen();
+			if (Verkehrte.Count == 0) return true;
+			string Meldung = "Bei folgenden Bereichen liegt \"bis\" vor \"von\":\n";
+			foreach (Bereich Verkehrter in Verkehrte)
+				Meldung += "\n" + Verkehrter.Beschreibung;
+			Meldung += "\n\nDie Liste bleibt damit wahrscheinlich leer. Trotzdem fortfahren?";
+			if (MessageBox.Show(this, Meldung, Titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+			Verkehrte[0].Von.Focus();
+			return false;
+		}
+
 		public void Print(object sender, EventArgs e)
 		{
-			if (ComboBoxInventurstichtag.SelectedItem == null) return;
+			if (!EingabenPruefen("Drucken")) return;
 			// Report is asked for at the moment of the call, so a derived page can build it from
 			// the current inputs.
 			Report.Print();
@@ -137,7 +311,7 @@
 
 		public void PrintPreview(object sender, EventArgs e)
 		{
-			if (ComboBoxInventurstichtag.SelectedItem == null) return;
+			if (!EingabenPruefen("Druckvorschau")) return;
 			MLReportPreview.Show(Report);
 		}
 		#endregion
@@ -196,6 +370,8 @@
 			this.label11 = new Label();
 			this.label12 = new Label();
 			this.label13 = new Label();
+			this._ErrorProvider = new ErrorProvider();
+			this._ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 
@@ -211,6 +387,11 @@
 			Zeile(this.label8, "Abwertung drucken", 240, this.YesNoAbwertungDrucken, null);
 			Zeile(this.label10, "Bewertung", 264, this.AuswahlBewertung, null);
 			Zeile(this.label11, "Inventurliste", 288, this.AuswahlVorlaeufigEndgueltig, null);
+
+			BereichAufnehmen(new KonstantenBereich(this.label1, this.ComboBoxVonLager, this.ComboBoxBisLager));
+			BereichAufnehmen(new KonstantenBereich(this.label2, this.ComboBoxVonWarengruppe, this.ComboBoxBisWarengruppe));
+			BereichAufnehmen(new ArtikelnummerBereich(this.label3, this.TextBoxVonArtikelnummer, this.TextBoxBisArtikelnummer));
+			BereichAufnehmen(new TextBereich(this.label4, this.TextBoxLagerplatzVon, this.TextBoxLagerplatzBis));
 
 			this.ComboBoxVonLager.DefaultValue = null;
 			this.ComboBoxBisLager.DefaultValue = null;
